Setting an image-stack annotation quietly trims it and cuts it to 30 characters, and nothing tells the caller. A user who types a long run description has no way of learning that part of it will never reach the imager. The original text cannot be recovered from the message object either. Callers should be able to tell whether the last annotation was shortened and get back what they originally passed. They should also be able to preview what a given text will become before committing it. What is actually sent must not change.

Today `SetAnnotation` takes the caller's text, calls `Trim()` on it and checks whether the result is longer than 30 characters. If it is, it keeps `Substring(0, 30)`. Whatever survives goes into `_annotation`, and `CreateMessage` then rebuilds the body. The method returns nothing. Afterwards `GetAnnotation` hands back only the shortened text. The 30 also appears twice as a bare literal, and the doc comment on `SetImageStack` repeats it.

That is the gap. The cut is deliberate, and probably forced by what the imager accepts, so removing it is not the answer. The problem is that it is silent. A caller building a run from user input passes, say, a 35-character description and gets no sign that the last 5 characters were dropped. Comparing `GetAnnotation` with its own input only works if the caller kept that input around, and it would also have to repeat the trimming rule to avoid false alarms from plain whitespace. Every caller that cares ends up copying the rule, and the 30 starts spreading around the program.

So I want three things, all tied to this class's own annotation rule. First, a way to ask whether the last `SetAnnotation` actually dropped characters. Second, a way to read back the text exactly as it was passed in. Third, a way to run the rule on a string without storing it, so an editor can show the user the result before anything is set. The limit gets a name, `MaxAnnotationLength`, kept at 30, so that the rule and any caller read the same number.

For the rule itself I pull the trim-and-cut logic out into a static `NormalizeAnnotation`. It has two forms. One just returns the normalised text. The other also reports through an `out bool` whether it cut anything. `SetAnnotation` then uses the second form instead of doing the work inline, so there is exactly one copy of the rule and the preview can never drift from what is stored. I considered changing `SetAnnotation` to return a bool. It would be source-compatible, since existing statement calls would simply ignore the result. But it would not help anyone who wants to check later, and it gives no preview. A stored flag plus a pure helper covers both uses.

I use an `out` parameter, not a tuple or a small result type, because it keeps to what the file already relies on and needs nothing beyond `System`. The one-argument overload exists so the common preview call does not force callers to declare a throwaway variable.

What counts as truncated needs care. I define it as the trimmed text being longer than `MaxAnnotationLength`, which is the exact condition under which `Substring` runs. Leading or trailing whitespace removed by `Trim` does not count. Take "  run A  ": today it is stored as "run A", and it still is, with the flag false. Nothing the user meant was lost, and raising a warning for stray spaces would be noise. Now take a 35-character annotation with no surrounding spaces. Today it is stored as its first 30 characters and the caller learns nothing. Afterwards it is stored as the same 30 characters, the flag reads true, and the requested annotation gives back all 35. If the trimmed text is exactly 30 characters, the comparison is strictly greater-than, so it is kept whole and not flagged, just as the current `> 30` check keeps it whole.

The requested annotation is the argument exactly as passed, untrimmed. Storing the trimmed-but-uncut form would give a third variant that nobody asked for. The point is to let a caller see what it originally had, so it can, for example, move the overflow into another field.

`SetImageStack` needs matching attention. Its comment says it stores the annotation exactly as given, without the trim and cut, and I leave that behaviour alone. Some caller probably depends on being able to send a pre-formatted annotation through it. But it must not leave the new state stale. If a call to `SetAnnotation` that set the flag is followed by `SetImageStack`, a leftover true would be wrong. So `SetImageStack` records its argument as the requested annotation and clears the flag. In that path nothing was cut, even when the text is longer than the limit, and the doc comment says so explicitly so nobody reads the flag as "is over the limit". I also reword the comment to refer to `MaxAnnotationLength` where it mentioned the 30-character cut.

Null handling stays as it is. Today `SetAnnotation(null)` throws a `NullReferenceException` at `Trim` before it touches any field. In the new shape, `NormalizeAnnotation` calls `Trim` on its argument first, so the same exception comes from the same call. It also comes before `_requestedAnnotation`, the flag or `_annotation` are assigned, so a failed call still leaves the object unchanged. The helper documents that it throws at `Trim` too. I thought about an `ArgumentNullException` for the static method, but then `SetAnnotation` would throw a different exception type than it does today. Keeping one behaviour seemed better than making the helper stricter than the setter it serves.

Defaults: `_requestedAnnotation` starts as `string.Empty` to match `_annotation`, and the flag starts false. Before any setter runs, the object therefore reports an empty annotation that was not truncated. That agrees with the body the constructor builds. `SetImageStack` may store null in both `_annotation` and `_requestedAnnotation` if it is handed null, which it can already do today for `_annotation`. I do not add a guard there, because that is a separate concern and would change what callers get.

Nothing changes in `CreateMessage`, in `ToString`, or in the body that goes on the wire. The stored annotation for any input through either setter is character for character what it was before, so the imager and its stand-in see identical requests. Creation through the parameterless constructor, which is how the program builds these, works exactly as before. All new members are additions, and no existing signature changes.

The header comment at the top of the class describes what the object holds, so I extend it to mention the requested text and the truncation flag. That way it stays an accurate summary. The `SetAnnotation` summary also gets reworded: it keeps its existing examples, now names the limit constant, and explains what the flag does and does not count.

A test should pin down several things. The 35-character input must produce a 30-character stored annotation, a true flag and the full text as the requested annotation. Then "  run A  " must give "run A", a false flag and the original padded string back. A trimmed text of exactly 30 characters must stay whole and unflagged, and one of 31 must be cut and flagged. After a truncating `SetAnnotation`, a `SetImageStack` call must clear the flag and take the new text as the requested annotation, even when that text is long. Both forms of `NormalizeAnnotation` must agree with what `SetAnnotation` stores, and calling them must not change the object's body. `SetAnnotation(null)` must still throw and must leave the previous annotation, requested text and flag untouched. Finally, `SoapMessageBody` must be byte-for-byte the same as before for each of these inputs.

@@ -2,7 +2,9 @@
  * Builds a command body that carries a base folder, an annotation and a folder-naming value inside
  * <m:ImageStack>. Every setter stores its value and then rebuilds the whole body, so
  * SoapMessageBody always reflects the latest fields. The constructor builds the body once from the
- * defaults: "unknown", "DATATIME" and an empty annotation.
+ * defaults: "unknown", "DATATIME" and an empty annotation. Besides the annotation it stores, the
+ * class keeps the annotation text the caller last passed in and whether SetAnnotation had to cut
+ * it down to MaxAnnotationLength characters, so callers can tell when text was lost.
  */
 using System;
 
@@ -11,6 +13,15 @@
     internal class ImageStack : RoboticsMessage
     {
 
+        #region Constant(s)
+
+        /// <summary>
+        /// The longest annotation, in characters, that SetAnnotation keeps after trimming.
+        /// </summary>
+        internal const int MaxAnnotationLength = 30;
+
+        #endregion
+
         #region Internal Variables
 
         private string _baseFolderPath = "unknown";
@@ -18,6 +29,10 @@
         private string _folderNaming = "DATATIME";
 
         private string _annotation = string.Empty;
+
+        private string _requestedAnnotation = string.Empty;
+
+        private bool _annotationTruncated = false;
         
         #endregion
 
@@ -35,8 +50,9 @@
         #region Set Method(s)
 
         /// <summary>
-        /// Stores the annotation exactly as given, without the trimming and 30-character cut that
-        /// SetAnnotation applies.
+        /// Stores the annotation exactly as given, without the trimming and MaxAnnotationLength cut
+        /// that SetAnnotation applies. The same text is kept as the requested annotation, and the
+        /// annotation is not reported as truncated, even when it is longer than the limit.
         /// </summary>
         internal void SetImageStack(string baseFolderPath, string folderNaming, string annotation)
         {
@@ -47,6 +63,10 @@
 
             _annotation = annotation;
 
+            _requestedAnnotation = annotation;
+
+            _annotationTruncated = false;
+
             CreateMessage();
 
         }
@@ -67,23 +87,62 @@
 
         }
         /// <summary>
-        /// Trims the annotation, then keeps at most its first 30 characters. A 35-character
-        /// annotation loses its last 5, and "  run A  " becomes "run A". A null argument throws at
-        /// Trim.
+        /// Trims the annotation, then keeps at most its first MaxAnnotationLength (30) characters,
+        /// exactly as NormalizeAnnotation does. A 35-character annotation loses its last 5, and
+        /// "  run A  " becomes "run A". A null argument throws at Trim. The argument as passed is
+        /// kept as the requested annotation, and GetAnnotationTruncated reports whether characters
+        /// beyond the limit were dropped; trimmed whitespace alone does not count.
         /// </summary>
         internal void SetAnnotation(string annotation)
         {
+            bool truncated;
+            string normalized = NormalizeAnnotation(annotation, out truncated);
+            _requestedAnnotation = annotation;
+            _annotationTruncated = truncated;
+            _annotation = normalized;
+
+            CreateMessage();
+
+        }
+        
+        #endregion
+
+        #region Annotation Helper(s)
+
+        /// <summary>
+        /// Returns the annotation as SetAnnotation would store it: trimmed, then cut to at most
+        /// MaxAnnotationLength characters. Nothing is stored and the body is not rebuilt, so a
+        /// caller can preview the text before setting it. A null argument throws at Trim.
+        /// </summary>
+        internal static string NormalizeAnnotation(string annotation)
+        {
+
+            bool truncated;
+
+            return NormalizeAnnotation(annotation, out truncated);
+
+        }
+
+        /// <summary>
+        /// Same as NormalizeAnnotation(string), and also reports through truncated whether any
+        /// characters past MaxAnnotationLength were dropped after trimming.
+        /// </summary>
+        internal static string NormalizeAnnotation(string annotation, out bool truncated)
+        {
+
             annotation = annotation.Trim();
-            if (annotation.Length > 30)
+
+            truncated = annotation.Length > MaxAnnotationLength;
+
+            if (truncated)
             {
-                annotation = annotation.Substring(0, 30);
+                annotation = annotation.Substring(0, MaxAnnotationLength);
             }
-            _annotation = annotation;
-
-            CreateMessage();
-
-        }
-        
+
+            return annotation;
+
+        }
+
         #endregion
 
         #region Get Method(s)
@@ -106,6 +165,27 @@
         {
 
             return _annotation;
+
+        }
+
+        /// <summary>
+        /// Returns the annotation text as last passed to SetAnnotation or SetImageStack, before any
+        /// trimming or cutting; empty until one of them is called.
+        /// </summary>
+        internal string GetRequestedAnnotation()
+        {
+
+            return _requestedAnnotation;
+
+        }
+
+        /// <summary>
+        /// True when the last SetAnnotation call dropped characters past MaxAnnotationLength.
+        /// </summary>
+        internal bool GetAnnotationTruncated()
+        {
+
+            return _annotationTruncated;
 
         }
 
